Some text-effect filters are settled by their shape alone, such as one with an empty $or or with a $not around an empty filter. Today MatchesIndex ignores $not, so it accepts every index for a filter that Matches then always rejects, and Matches reads text-effect properties before reaching a foregone answer. Filters that can never match should be rejected by both methods without reading any property, and child filters whose answer is already fixed should not be evaluated per format. Matches must otherwise return the same answers as now. Property reads may touch the live presentation, so needless ones matter.

MatchesIndex has an index parameter, but nothing in it compares that index with anything. It passes the number down through $or and $and and returns true at the bottom. The only way to get false is an $or with no usable child, either directly or somewhere below. So the method really answers a question about the shape of the filter, and it answers it again for every index, walking the tree each time.

It also answers incompletely, because $not never takes part. Take a filter whose only content is $not around an empty filter. The empty filter accepts everything, so its negation accepts nothing. MatchesIndex(3) returns true under the present lines, while Matches returns false for whatever format it is given. That isn't a wrong final result, since the index check can only be a first sieve, but the sieve lets through something it could have stopped.

Matches has the matching weakness on the reading side. Field predicates come first, starting with FontBold, FontItalic and Tracking, and the combinators come after. With FontBold set and an empty $or, the code reads cache.FontBold, may go on through the other set fields, and only then finds that anyMatch stays false. The answer was fixed when the filter was written. The cached format probably fetches its properties lazily from the presentation, so each of those reads may cost an interop call, though that depends on the cache implementation and I would want to check it before claiming any particular saving.

The cause is the same in both places: compilation converts the children one for one and learns nothing from them. Null entries survive into the arrays, which is why each loop has to test for them. The natural place to fix this is therefore compilation, where children are built before their parent and each can already tell its parent whether it is settled.

I give every compiled filter two facts. It never matches if its $or is present but has no child left, if any $and child never matches, or if its $not child always matches. It always matches if it has no field predicate and no combinator left. Both are computed in the constructor from the arguments it already takes, so its signature stays as it is, and because children are finished first, a single level of inspection is enough at any depth.

The simplification of children then follows. An $or with one always-matching child is satisfied and disappears entirely; otherwise null and never-matching children are dropped, and an empty remainder is kept as an empty array, because that is what marks the filter as hopeless. An $and drops null and always-matching children and becomes absent if nothing remains, but it keeps a never-matching child so that the parent can see it. A $not around a never-matching filter is always satisfied, so it goes away too. The order of the surviving children is untouched.

The difference between an absent $or and an empty one is the point where this is easiest to get wrong. Absent means no constraint; empty means no format can pass. That is how the present loops behave, since anyMatch starts as false and a loop with nothing in it leaves it so, while a null array skips the block. The $and case is the reverse, as an empty array there accepts everything, so turning its empty remainder into null is safe where doing the same for $or would invert the result.

I considered simply adding $not to MatchesIndex as an inverted recursive call, in line with how Matches treats it. That would be wrong. For $not around a filter with only FontBold set, the inner MatchesIndex returns true because the index says nothing about boldness, and inverting it would reject every index even though non-bold formats should pass. True there means maybe, and maybe can't be negated. Having separate always and never facts avoids this: the FontBold filter is neither, so the outer filter is neither, and MatchesIndex returns true as it does today.

Moving the combinators ahead of the field checks in Matches is another option, but it would make ordinary filters evaluate whole subtrees before a single cheap predicate could reject the format. I leave the field order alone and put only a flag test in front. For FontBold plus an empty $or, Matches now returns false without touching the cache. For an $or holding a FontBold filter followed by an empty filter, the present loop reads FontBold and, if that fails, moves on to the empty one; with the new lines the $or is gone after compilation, and the result is true with no read.

A set predicate object counts as undecided even if it happens to hold no conditions. I could try to look inside BoolPredicate or FloatPredicate, but their rules belong to them, and guessing wrongly would change results. The cost of being careful is only that such a filter is evaluated as before. One side effect is worth stating: if a property read would throw, a filter that no longer needs that read no longer surfaces the exception. That follows directly from not reading.

Callers keep the same surface. The extractor compares the compiled filter with null before calling Matches, and the shape filter holds one as a child and calls Matches on it, so I must not fold an always-matching top-level filter into null, or the two meanings would blur. The simplification applies only to children inside their parent, and a top-level empty filter still compiles to an object that accepts every format. MatchesIndex keeps its parameter as well, even though the answer doesn't depend on it.

Tests should use a fake format that records reads. An empty $or, an $or of nulls, a $not around an empty filter and an $and containing any of these should fail both methods with no read recorded. A double $not around an empty filter should pass both, as should an empty or all-null $and. A $not around a FontBold filter should pass MatchesIndex and still depend on the read value in Matches. A mixed $or with one hopeless child and one FontBold child should give the FontBold answer, which guards against dropping too much.

@@ -3,7 +3,8 @@
  * float predicates are kept as the same objects the filter holds. The font name is wrapped in
  * CompiledStringPredicate, and From compiles the $or, $and and $not children recursively. Matches
  * tests each set field in a fixed order, then the combinators, and returns false at the first
- * failure. MatchesIndex consults only the combinators.
+ * failure. From also simplifies children whose answer is fixed by their shape; a filter that no
+ * format can satisfy is rejected by both Matches and MatchesIndex without reading any property.
  */
 using System;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
@@ -22,6 +23,8 @@
     private readonly CompiledTextEffectFormatWhere[] _or;
     private readonly CompiledTextEffectFormatWhere[] _and;
     private readonly CompiledTextEffectFormatWhere _not;
+    private readonly bool _neverMatches;
+    private readonly bool _alwaysMatches;
 
     private CompiledTextEffectFormatWhere(
         BoolPredicate fontBold,
@@ -47,6 +50,15 @@
         this._or = or;
         this._and = and;
         this._not = not;
+        // An empty $or has no child left that could match; an absent one is no constraint.
+        this._neverMatches = or is { Length: 0 }
+            || (and is not null && Array.Exists(and, w => w._neverMatches))
+            || (not is not null && not._alwaysMatches);
+        // A predicate that is set counts as undecided, whatever it holds.
+        this._alwaysMatches = fontBold is null && fontItalic is null && tracking is null
+            && rotatedChars is null && normalizedHeight is null && kernedPairs is null
+            && fontSize is null && fontName is null
+            && or is null && and is null && not is null;
     }
 
     public static CompiledTextEffectFormatWhere From(TextEffectFormatWhere where) {
@@ -62,31 +74,38 @@
             where.KernedPairs,
             where.FontSize,
             where.FontName is { } fn ? new CompiledStringPredicate(fn) : null,
-            where.Or is { } xo ? Array.ConvertAll(xo, w => From(w)) : null,
-            where.And is { } xa ? Array.ConvertAll(xa, w => From(w)) : null,
-            From(where.Not));
+            CompileOr(where.Or),
+            CompileAnd(where.And),
+            CompileNot(where.Not));
+    }
+
+    private static CompiledTextEffectFormatWhere[] CompileOr(TextEffectFormatWhere[] children) {
+        if (children is null) return null;
+        var compiled = Array.ConvertAll(children, w => From(w));
+        // One child that accepts every format satisfies the whole $or.
+        if (Array.Exists(compiled, w => w is not null && w._alwaysMatches)) return null;
+        // The result may be empty, and must stay so: an $or made only of nulls or of children that
+        // cannot match never matches.
+        return Array.FindAll(compiled, w => w is not null && !w._neverMatches);
+    }
+
+    private static CompiledTextEffectFormatWhere[] CompileAnd(TextEffectFormatWhere[] children) {
+        if (children is null) return null;
+        var compiled = Array.ConvertAll(children, w => From(w));
+        // Children that cannot match are kept, so that the parent is recognised as hopeless too.
+        var remaining = Array.FindAll(compiled, w => w is not null && !w._alwaysMatches);
+        return remaining.Length == 0 ? null : remaining;
+    }
+
+    private static CompiledTextEffectFormatWhere CompileNot(TextEffectFormatWhere child) {
+        var compiled = From(child);
+        // Negating a filter that cannot match is no constraint.
+        return compiled is null || compiled._neverMatches ? null : compiled;
     }
 
     public bool MatchesIndex(int index) {
-        if (this._or is not null) {
-            var anyMatch = false;
-            foreach (var w in this._or) {
-                // Null children are skipped, so an $or made only of nulls, like an empty one,
-                // never matches.
-                if (w is not null && w.MatchesIndex(index)) {
-                    anyMatch = true;
-                    break;
-                }
-            }
-            if (!anyMatch) return false;
-        }
-        // All non-null $and children must accept the index; an empty or all-null array accepts it.
-        if (this._and is not null) {
-            foreach (var w in this._and) {
-                if (w is not null && !w.MatchesIndex(index)) return false;
-            }
-        }
-        return true;
+        // No predicate looks at the index, so only a filter that can never match rejects it.
+        return !this._neverMatches;
     }
 
     /// <summary>
@@ -95,6 +114,8 @@
     /// that passes FontBold still needs A or B to match.
     /// </summary>
     public bool Matches(ICachedTextEffectFormat cache) {
+        // Decided in From, so no property of the cache has to be read.
+        if (this._neverMatches) return false;
         if (this._fontBold is not null && !this._fontBold.Matches(cache.FontBold)) return false;
         if (this._fontItalic is not null && !this._fontItalic.Matches(cache.FontItalic)) return false;
         if (this._tracking is not null && !this._tracking.Matches(cache.Tracking)) return false;
@@ -107,13 +128,13 @@
             var anyMatch = false;
             foreach (var w in this._or) {
                 // Stops at the first child that matches.
-                if (w is not null && w.Matches(cache)) { anyMatch = true; break; }
+                if (w.Matches(cache)) { anyMatch = true; break; }
             }
             if (!anyMatch) return false;
         }
         if (this._and is not null) {
             foreach (var w in this._and) {
-                if (w is not null && !w.Matches(cache)) return false;
+                if (!w.Matches(cache)) return false;
             }
         }
         // $not is checked last and inverts its subtree: the cache is rejected if the negated
